The bridge zone fails the puzzle as soon as any one player steps out before all buttons are pressed, even while other players are still inside and could finish it. Each later exit then fails it again.

The bridge should fail only when the last player has left the zone with the buttons not all pressed. If all buttons are held when someone leaves, it should still succeed. Players who are removed while inside must not count as present. Once the zone has reached a result, success or failure, that result should stand. Slow motion should keep stopping on every player exit.

The exit handler treats a single departure as the end of the attempt. When a collider with a JogPlayer leaves and m_Triggered is false, it counts the buttons that report Triggered and calls BridgeSucceeded if the count equals m_Buttons.Count, and BridgeFailed in every other case. Nothing in that decision asks whether somebody else is still in the zone, so the first player to leave settles the matter for everyone.

The comment beside the flags in enter and exit says they should prevent failing the bridge while still standing over or near the buttons. The flags cannot do that. m_Enterred only limits the enter check to the first entry, and m_Exited is tested at the top of the exit handler but then assigned false, so that guard never closes. Neither flag carries any information about who is inside, which is the fact the decision needs.

Take three buttons, two of them held, and two players in the zone. The first player walks out: m_Triggered is false, i ends at 2, m_Buttons.Count is 3, and BridgeFailed runs while the second player is still inside. The header comment says that buttons stop reacting after either result, so the remaining player probably has no way to rescue the bridge. When that second player leaves, the same branch runs BridgeFailed a second time.

With the new behaviour the first exit removes that player's collider from a set, finds that not all buttons are held, sees one collider left and decides nothing. If the third button is pressed while the second player is still inside, the next stay check reaches 3 of 3 and succeeds. If the second player leaves with only two held, the set is empty, BridgeFailed runs once and the zone is finished.

I track occupancy in a HashSet of Collider rather than a plain counter. A counter goes wrong for good as soon as one exit message is missed, and it gives me nothing to inspect when I want to correct it. Holding the colliders lets me ask each one whether it is still there, and a repeated enter message for the same collider is absorbed.

Keying by collider rather than by JogPlayer is also deliberate. The trigger messages arrive per collider, so if a player object carries two of them, one leaving does not mean the player has left. With a set of players, the first of those two exits would erase the player too early. With colliders, the player counts as inside until the last one is out, and the emptiness test stays a simple count.

Missed exits are the main hazard of remembering who is inside. Unity sends no exit message when a collider is destroyed, and I should not rely on one when it is disabled or its object is deactivated. A player eliminated on the bridge could therefore hold the zone open for everyone else. So before the emptiness test I drop entries that are null in Unity's sense, disabled, or inactive in the hierarchy. The null check comes first so the other properties are never read on a destroyed object.

One case stays open. If the last player inside is removed without an exit message, no handler runs at that moment, so the bridge remains undecided until someone next enters and either completes it or leaves. For a lone player that is how the present code behaves too, since its failure also hangs on the exit message. It is new only where another player walked out earlier, because that departure no longer fails the bridge by itself. A per-frame check would close the gap, but the base class probably has its own Unity messages and I do not want to hide one of them for so narrow a case.

The success check should live in one place. The same count stands in enter, stay and exit, and all three need to agree on when the result is already in. I keep the counting loop that follows the enter guard, make it the body of TrySucceed, and have all three handlers call it. TrySucceed returns at once when m_Triggered is set. The comment about an empty button list remains true, because a count of 0 still equals a size of 0 on the first player entry.

Dropping m_Enterred means every entry checks the buttons, not only the first. That cannot create a success that was impossible before: the stay handler already runs the same test for any player inside, so at most a later entrant gets the result slightly sooner. The enter handler has to run for every player now anyway, because each arrival must be recorded.

I widen the meaning of m_Triggered instead of adding another flag. Today it is set only after success, which is why exits after a failure fail the bridge again and why stay goes on testing a lost bridge. Setting it after BridgeFailed as well makes the first result final. Its summary and the header comment have to say so, since both currently describe it in terms of success alone. The consequence is that a failed bridge can no longer be won by re-entering the zone. Given that the buttons are described as no longer reacting, I expect nobody depends on that, but it is worth checking whether anything resets the buttons for a second attempt.

The order inside the exit handler matters. The leaving collider is removed first, so it cannot count as its own reason to wait. Slow motion is then stopped as before, for every player exit including those after a result, and I leave that untouched because the request is about the verdict and not the time scale. Next comes the success check, so a player who leaves with all buttons held still wins the bridge even with others inside. Only then does the emptiness test decide on failure.

I considered delaying the failure by a short grace period after an exit. It would hide the quickest cases, but it needs a tuned duration and still gives the wrong answer when the remaining player takes longer than that. Occupancy answers the real question without a number to tune. I also leave BridgeFailed and BridgeSucceeded callable exactly as they are, and only the zone's own handlers record the result.

A test should pin down the two-player case with two of three buttons held: no failure on the first exit, exactly one on the second. Others worth having are a success after the first player has left, a success on exit with all buttons held, a player deactivated inside followed by the other one leaving, which must fail the bridge, and a single player leaving early, which must fail it at once as it does now. A last one should confirm that slow motion is stopped on each exit, including the one that decides nothing.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the bridge puzzle succeeds, using a zone at the bridge. A player entering or
  * staying in the zone succeeds the bridge once every JogStaticBridgeButtonTrigger in m_Buttons
- * reports Triggered. A player leaving stops the slow motion and, if the bridge has not yet
- * succeeded, checks once more and otherwise fails it. Success opens the doors through the parent
+ * reports Triggered. A player leaving stops the slow motion and, if the bridge is still
+ * undecided, checks once more; it fails the bridge only when no other player is left in the
+ * zone. The zone's first result stands. Success opens the doors through the parent
  * JogStaticBridge and sets all buttons to the success colour; failure sets them to the fail
  * colour. In both cases the buttons stop reacting.
  */
@@ -15,16 +16,16 @@
     public class JogStaticBridgeButtons : BaseGameObject, IJogSceneContextInjector
     {
         /// <summary>
-        /// Set once the bridge has succeeded, so success fires only once and the later checks in
-        /// enter, stay and exit are skipped.
+        /// Set once the zone has succeeded or failed the bridge, so the result is given only once
+        /// and the later checks in enter, stay and exit are skipped.
         /// </summary>
         private bool m_Triggered;
         /// <summary>
-        /// Limits the enter check to the first player entry; any later success comes from
-        /// OnTriggerStay or OnTriggerExit.
+        /// Player colliders that entered the zone and have not left it. Colliders are kept rather
+        /// than players because the trigger messages arrive per collider. An entry can be stale
+        /// when a player is removed while inside; AnyPlayerInside drops those.
         /// </summary>
-        private bool m_Enterred;
-        private bool m_Exited;
+        private readonly HashSet<Collider> m_PlayersInside = new HashSet<Collider>();
 
         [SerializeField]
         private JogStaticBridgeSlowMo m_SlowMo;
@@ -78,13 +79,27 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (m_Enterred || m_Triggered || other.gameObject.GetComponent<JogPlayer>() == null)
+            if (m_Triggered || other.gameObject.GetComponent<JogPlayer>() == null)
             {
                 return;
             }
 
-            // This should prevent over thinking of slow mo count and edge cases -> failing the bridge while still standing over/near buttons
-            m_Enterred = true;
+            // Every player counts, the bridge must not fail while one of them is still standing over/near buttons
+            m_PlayersInside.Add(other);
+
+            TrySucceed();
+        }
+
+        /// <summary>
+        /// Succeeds the bridge if the zone has not decided it yet and every button is pressed.
+        /// Otherwise does nothing.
+        /// </summary>
+        private void TrySucceed()
+        {
+            if (m_Triggered)
+            {
+                return;
+            }
 
             var i = 0;
             // Counts pressed buttons. With an empty button list the count 0 equals the size 0, so
@@ -105,6 +120,26 @@
         }
 
         /// <summary>
+        /// Drops players that vanished without an exit message, then reports whether any is left.
+        /// </summary>
+        private bool AnyPlayerInside()
+        {
+            m_PlayersInside.RemoveWhere(HasVanished);
+            return m_PlayersInside.Count > 0;
+        }
+
+        /// <summary>
+        /// True for a collider that was destroyed, disabled or deactivated. Such a collider may
+        /// never cause an OnTriggerExit.
+        /// </summary>
+        private static bool HasVanished(Collider playerCollider)
+        {
+            return playerCollider == null
+                || !playerCollider.enabled
+                || !playerCollider.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
         /// Re-checks on every physics step while a player is inside, so pressing the last button
         /// after entering the zone still succeeds the bridge.
         /// </summary>
@@ -114,30 +149,19 @@
             {
                 return;
             }
-            var i = 0;
-            for (int j = 0; j < m_Buttons.Count; j++)
-            {
-                if (m_Buttons[j].Triggered)
-                {
-                    i++;
-                }
-            }
 
-            if (i == m_Buttons.Count)
-            {
-                BridgeSucceeded();
-                m_Triggered = true;
-            }
+            TrySucceed();
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (m_Exited || other.gameObject.GetComponent<JogPlayer>() == null)
+            if (other.gameObject.GetComponent<JogPlayer>() == null)
             {
                 return;
             }
-            // This should prevent over thinking of slow mo count and edge cases -> failing the bridge while still standing over/near buttons
-            m_Exited = false;
+
+            // Removed before the checks below, so only the players still in the zone count
+            m_PlayersInside.Remove(other);
 
             // This will stop slow mo
             if (m_SlowMo != null)
@@ -147,28 +171,15 @@
                 m_SlowMo.StopSlowMo();
             }
 
-            // Before success, an exit either succeeds the bridge if all buttons are held at that
-            // moment or fails it. With three buttons and two held, BridgeFailed runs.
-            if (!m_Triggered)
+            // While undecided, an exit succeeds the bridge if all buttons are held at that moment
+            // and otherwise fails it only when the zone is empty. With three buttons and two held,
+            // the first of two players to leave decides nothing; BridgeFailed runs for the second.
+            TrySucceed();
+
+            if (!m_Triggered && !AnyPlayerInside())
             {
-                var i = 0;
-                for (int j = 0; j < m_Buttons.Count; j++)
-                {
-                    if (m_Buttons[j].Triggered)
-                    {
-                        i++;
-                    }
-                }
-
-                if (i == m_Buttons.Count)
-                {
-                    BridgeSucceeded();
-                    m_Triggered = true;
-                }
-                else
-                {
-                    BridgeFailed();
-                }
+                BridgeFailed();
+                m_Triggered = true;
             }
         }
     }
